PL03-3a, 3b and 3d sheets can hold several tables, yet the row copy-down always runs over every table on the sheet, even when only one has been edited. The incentive lock/unlock passes for 3a and 3b do the same. A cell-change handler that knows which table was touched has no way to say so, so untouched tables have their rows rewritten and their cell locks set again. Let callers confine these five operations to a single table. Calls that do not ask for this must keep covering the whole sheet as today.

The three copy-down methods for PL03-3a, 3b and 3d share one shape. Each builds a four-column list and then runs `foreach (var tb in sInfo.Tables)`, calling `GeneralFunctions.UpdateCacHangSauGiongHangTruocDo` for every table. The two `LockUnlockMucBUuDaiCungTinh` methods do the same with an index loop from 0 to `sInfo.Tables.Count`. None of the five signatures takes anything that narrows the pass, so the smallest unit of work a caller can request is the whole sheet.

That is a poor fit for how some of them are called. The copy-down for 3a and 3d is invoked straight from cell-change handling, and the 3b copy-down and lock pass are both called from the NCKT 283 part of the declaration. An edit there lands in one table. The other tables on the sheet did not change, but they still get their logic columns copied down and their cells locked or opened again. At best that is wasted work on every edit; at worst it writes to rows the user was not touching.

I want an optional last argument on each of the five methods, `int tableIndex = -1`. Every existing call passes two arguments, so it still compiles and gets the default, which means all tables. I prefer that to a parallel set of single-table methods, because the column lists and the lock rules would then live in two places and could drift apart. The choice only concerns which tables the loop visits; the loop body needs no change.

An index suits this better than passing the table object. The lock methods already address tables by position through `sInfo.Tables[j]`, and an index can only refer to a table of the sheet info being processed. A table object could belong to another sheet, and I would then have to decide what a mismatch means. A caller holding a table can look up its position, and if that lookup comes back as -1 the call simply becomes the full pass that runs today, which is a safe fallback.

The selection itself goes into one small private iterator, `LayCacBangCanXuLy`, so all five methods share the same rule. A negative index yields every table in order. Zero or more yields only `sInfo.Tables[tableIndex]`. The alternative is a skip condition inside each loop, but the three `foreach` loops have no counter, so each would need one, and the rule would be written out five times.

I have to decide what an index past the end does. A skip condition would silently do nothing, which hides a caller's mistake. With direct indexing the collection should throw, since it is probably an ordinary list, and because the iterator runs inside the `foreach` within each method's `try`, the failure goes through that method's usual handling: it is logged under the method's own name and nothing reaches the caller. No table is touched in that case, because the exception comes before the loop body runs even once.

Take a PL03-3a sheet with three tables and an edit in the second. Today `UpdateCacHangSauLuonGiongHangTruoc_PL03_3a(winFpSpread, ToKhaiInfo)` calls the copy-down helper three times, once per table, and there is no other way to call it. With the option, passing 1 as the third argument gives exactly one helper call, for the second table, with the same `lstLOGIC` and the same `false`. Leaving the argument out still gives three calls in the same order. Passing 5 gives no helper call and one logged exception.

The lock methods carry one subtlety. The AW_3 position is worked out once, before the loop, and the state it drives applies to every table on the sheet. Limiting the pass to one table is right when that table's own incentive code changes. When the AW_3 value changes, all tables depend on it, so such a caller should keep using the default. The early return on a null `sInfo` stays ahead of the loop, so that case behaves as it does now whichever index is given.

Turning the index loops into `foreach` over the iterator drops the local `tb` assignment, since the loop variable takes its name and type. The counter `j` only serves that lookup as far as I can tell, so it can go. The summaries need a sentence each as well: the 3a copy-down promises one call per table of the sheet, which holds only for the default, and the others should say how the pass can be narrowed.

A test should pin down the default first: with two or more tables, a two-argument call still reaches all of them, in order. Next, an index of 0 and an index of the last table should each change only that table's rows or locks and leave the neighbours alone. Finally, an index equal to the table count should leave the sheet untouched and not throw to the caller. Moving the edit handlers over to the narrower call is separate work, because each has to establish which table it is in.

@@ -110,10 +110,30 @@
         }
 
         /// <summary>
+        /// Yields the tables a pass has to handle. A negative tableIndex means every table of the
+        /// sheet, in order; zero or more means only the table at that position. An index past the
+        /// last table throws while the caller is looping, so the caller's own catch logs it.
+        /// </summary>
+        private static IEnumerable<HTKKCMCTableInfo> LayCacBangCanXuLy(HTKKCMCSheetInfo sInfo, int tableIndex)
+        {
+            if (tableIndex >= 0)
+            {
+                yield return sInfo.Tables[tableIndex];
+                yield break;
+            }
+
+            for (int j = 0; j < sInfo.Tables.Count; j++)
+            {
+                yield return sInfo.Tables[j];
+            }
+        }
+
+        /// <summary>
         /// Builds the PL03-3a logic-column list and hands it, with false, to
-        /// GeneralFunctions.UpdateCacHangSauGiongHangTruocDo once per table of the sheet.
-        /// </summary>
-        public void UpdateCacHangSauLuonGiongHangTruoc_PL03_3a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        /// GeneralFunctions.UpdateCacHangSauGiongHangTruocDo once per table of the sheet, or only
+        /// for the table at tableIndex when that is zero or more.
+        /// </summary>
+        public void UpdateCacHangSauLuonGiongHangTruoc_PL03_3a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int tableIndex = -1)
         {
             try
             {
@@ -127,7 +147,7 @@
                 {
                     COL_MA_SO, COL_MA_SO_CATNV, COL_CODE, COL_CodeRef
                 };
-                foreach (var tb in sInfo.Tables)
+                foreach (var tb in LayCacBangCanXuLy(sInfo, tableIndex))
                 {
                     GeneralFunctions.UpdateCacHangSauGiongHangTruocDo(sView, tb, lstLOGIC, false);
                 }
@@ -187,9 +207,10 @@
 
         /// <summary>
         /// PL03-3b counterpart of the 3a propagation: the same four-column pattern, with the two
-        /// shifted columns at AY and AZ.
-        /// </summary>
-        public void UpdateCacHangSauLuonGiongHangTruoc_PL03_3b(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        /// shifted columns at AY and AZ. A tableIndex of zero or more limits the pass to that one
+        /// table; the default covers the whole sheet.
+        /// </summary>
+        public void UpdateCacHangSauLuonGiongHangTruoc_PL03_3b(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int tableIndex = -1)
         {
             try
             {
@@ -203,7 +224,7 @@
                 {
                     COL_MA_SO, COL_MA_SO_CATNV, COL_CODE, COL_CodeRef
                 };
-                foreach (var tb in sInfo.Tables)
+                foreach (var tb in LayCacBangCanXuLy(sInfo, tableIndex))
                 {
                     GeneralFunctions.UpdateCacHangSauGiongHangTruocDo(sView, tb, lstLOGIC, false);
                 }
@@ -239,8 +260,10 @@
 
         /// <summary>
         /// PL03-3d counterpart of the row propagation, with the shifted columns at AW and AX.
-        /// </summary>
-        public void UpdateCacHangSauLuonGiongHangTruoc_PL03_3d(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        /// A tableIndex of zero or more limits the pass to that one table; the default covers the
+        /// whole sheet.
+        /// </summary>
+        public void UpdateCacHangSauLuonGiongHangTruoc_PL03_3d(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int tableIndex = -1)
         {
             try
             {
@@ -254,7 +277,7 @@
                 {
                     COL_MA_SO, COL_MA_SO_CATNV, COL_CODE, COL_CodeRef
                 };
-                foreach (var tb in sInfo.Tables)
+                foreach (var tb in LayCacBangCanXuLy(sInfo, tableIndex))
                 {
                     GeneralFunctions.UpdateCacHangSauGiongHangTruocDo(sView, tb, lstLOGIC, false);
                 }
@@ -305,8 +328,10 @@
         /// differs from UU_DAI_KHAC_TINH, it locks footer cells ct16–ct18 and two header ranges
         /// with true, true. If it matches, it opens them. The only exception is ct16, which opens
         /// only when the AW_3 cell holds 1. A null sInfo returns with nothing changed.
-        /// </summary>
-        public void LockUnlockMucBUuDaiCungTinh_PL03_3a(SheetView sView, HTKKCMCSheetInfo sInfo)
+        /// A tableIndex of zero or more limits the pass to that one table. AW_3 is shared by all
+        /// tables, so after a change to it the default, which covers every table, is needed.
+        /// </summary>
+        public void LockUnlockMucBUuDaiCungTinh_PL03_3a(SheetView sView, HTKKCMCSheetInfo sInfo, int tableIndex = -1)
         {
             try
             {
@@ -315,9 +340,8 @@
                 // Element 1 of this array is used as the row and element 0 as the column, passed
                 // to sView.Cells without the -1 adjustment applied to template positions.
                 int[] cellLoaiUuId = GeneralFunctions.ArrayCellId("AW_3");
-                for (int j = 0; j < sInfo.Tables.Count; j++)
-                {
-                    HTKKCMCTableInfo tb = sInfo.Tables[j];
+                foreach (HTKKCMCTableInfo tb in LayCacBangCanXuLy(sInfo, tableIndex))
+                {
                     int startRow = tb.Location.DataLocationTemplateRowStart - 1;
 
                     // Row 7 - mục B
@@ -390,9 +414,10 @@
         /// <summary>
         /// PL03-3b variant of the same rule. Footer cells ct16–ct18 follow the same lock, open or
         /// conditional logic, but only one header range is handled: pathCucThue23 to ct09a_ten,
-        /// with ct09b_ten as the third argument.
-        /// </summary>
-        public void LockUnlockMucBUuDaiCungTinh_PL03_3b(SheetView sView, HTKKCMCSheetInfo sInfo)
+        /// with ct09b_ten as the third argument. tableIndex works as in the 3a method: zero or
+        /// more handles that one table, the default handles them all.
+        /// </summary>
+        public void LockUnlockMucBUuDaiCungTinh_PL03_3b(SheetView sView, HTKKCMCSheetInfo sInfo, int tableIndex = -1)
         {
             try
             {
@@ -402,9 +427,8 @@
                 // The same AW_3 position is read here as for PL03-3a, so both sheets decide ct16
                 // from that one cell of the sheet passed in.
                 int[] cellLoaiUuId = GeneralFunctions.ArrayCellId("AW_3");
-                for (int j = 0; j < sInfo.Tables.Count; j++)
-                {
-                    HTKKCMCTableInfo tb = sInfo.Tables[j];
+                foreach (HTKKCMCTableInfo tb in LayCacBangCanXuLy(sInfo, tableIndex))
+                {
                     int startRow = tb.Location.DataLocationTemplateRowStart - 1;
 
                     // Row 7 - mục B
